The shared test helper that returns the last printed screen crashes with an out-of-range error when the output opens directly with a page heading, and gives no readable failure when no heading was printed at all. It should accept both cases so tests can rely on it.

LastScreen finds the last occurrence of "\n== " and returns everything from there. When the output begins with a heading and holds no later one, LastIndexOf returns -1 and Substring(-1) throws ArgumentOutOfRangeException. The profile test even carries a comment explaining that LastScreen "needs an earlier line before the heading" and that the sign-in screens happen to provide it. That is a trap for anyone writing a new case around a short Run. The crash also looks the same when the app printed no screen at all, which hides the real cause.

I want LastScreen to take a heading on the first line as the start of the last screen. I also want a missing heading to fail as an assertion rather than an exception. One option is to prepend "\n" to the output before searching. That handles the first-line case, but an output with no heading would still crash. So when no "\n== " is found, I assert with Assert.StartsWith("== ", output) and return "\n" + output. Results keep the leading line break that every other call already returns, so callers that look for "\n== Home ==" or do Contains checks behave the same either way.

Output that holds a "\n== " heading takes the same path as today. For example, "[1] tap: Back\n== Home ==" has the heading at index 13 and gives "\n== Home ==" before and after the change. The output "== Home ==\nrow" throws today, and with the change it gives "\n== Home ==\nrow". An output like "[3] tap: MONTHLY COMMISSION" with no heading now fails with xUnit's StartsWith message instead of an out-of-range exception.

Once LastScreen tolerates a leading heading, the comment in ProfileShowsTheSignedInAgentsDetails becomes false. I am rewording it to say only that the profile is the last screen after sign-in. No assertion is removed or loosened. A test of the new behaviour would pass an output that opens with a heading and expect the whole screen back, prefixed with a line break.

@@ -51,8 +51,20 @@
             return pages.Select(p => p.Trim('=', ' ')).ToArray();
         }
 
-        /// <summary>The last page printed.</summary>
-        private static string LastScreen(string output) => output.Substring(output.LastIndexOf("\n== ", System.StringComparison.Ordinal));
+        /// <summary>
+        /// The last page printed, from its heading to the end of the output. A heading on the
+        /// output's first line counts too, so output holding a single screen is returned whole.
+        /// </summary>
+        private static string LastScreen(string output)
+        {
+            var start = output.LastIndexOf("\n== ", System.StringComparison.Ordinal);
+            if (start >= 0)
+                return output.Substring(start);
+            // No heading after a line break: the output is one screen only if it opens with a
+            // heading, which is returned with the same leading line break as the other results.
+            Assert.StartsWith("== ", output);
+            return "\n" + output;
+        }
 
         [Fact]
         public void ProceedOpensTheShellWhoseMenuOpensItsPagesAndLogOutReturnsToLogin()
@@ -117,8 +129,7 @@
             var output = phone.Run(SignInAndProceed("tunde", "Tunde#1002").Concat(new[] { "menu", "tap 2" }).ToArray());
 
             Assert.IsType<MyProfilePage>(phone.Top);
-            // LastScreen searches for "\n== ", so it needs an earlier line before the heading;
-            // here the sign-in screens provide it.
+            // The profile is the last screen printed, after the sign-in screens.
             var profile = LastScreen(output);
             // Labels and values print on separate lines, as in "SBU Code: \n10".
             foreach (var shown in new[] { "Client_Male.png", "Tunde Bello", "AG1002", "DSA1002", "08027654321", "tunde.bello@pride.example", "SBU Code: \n10", "Lagos Retail" })
